A helper item button only ever offers as many uses as it has pips. The wing has one pip and the barriers five, so with 3 wings or 7 barriers in stock, the extra uses are neither shown nor usable. The button slides out after the pips run dry even though the record still holds stock. The player cannot see that reserve, and cannot spend it without the icon being brought back.

The button should show how many uses wait beyond the pips. When the pips are spent, it should refill them from that reserve. It should slide out only when the stock is truly empty.

Today the stock is read only when the icon is shown. `move(true)` reads the record and passes the value to `setCount`, which caps it at the pip count: `m_lastnum = val > _countnum ? _countnum : val`. Each click goes through `decCount`, which decrements `m_lastnum` and writes one less to the record. `onIconClick` then calls `move(false)` as soon as `m_lastnum` reaches 0. Nothing remembers how much stock lay beyond the cap, so the icon treats "pips empty" as "stock empty".

Take the wing, which has a single pip, with 3 in stock. Today `setCount(3)` gives `m_lastnum` 1. One click writes the record down to 2, `m_lastnum` falls to 0, and the icon slides out. Two wings stay in the record but cannot be reached from this button until something shows it again. `wakeup` probably does that, since it checks the record for stock above 0 and asks `ui` to show the icon. A nbarrier with 7 in stock behaves the same way: five clicks, then the icon hides with 2 left. The player never sees a sign that those 2 exist.

I want the icon to keep a copy of the whole stock it was shown with. The pips then show the part that fits. A small readout shows the remainder as "+N". When the last pip is spent and stock remains, the pips refill from it in place, so the button stays on screen. The player keeps clicking the same button until the record is empty. The hide rule in `onIconClick` stays `m_lastnum == 0`. It becomes correct because `decCount` no longer leaves `m_lastnum` at 0 while stock remains.

The class already fetches `_text` from `GetChild(0)` in `Start`, and nothing in the class writes to it. Reusing it for the reserve is tempting, but that child probably carries a label of its own, and overwriting it could clobber what the prefab shows. Instead I look for an optional child named "reserve" and take its `Text`. If the prefab has no such child, the reference stays null and the readout is simply skipped. Existing prefabs keep working unchanged, and a designer adds the child only where the reserve should be visible. `FindChild` is already how `Start` finds "count", so the lookup matches the file's style.

For the stock copy I add a field that `setCount` fills with the value it receives, clamped at 0. I keep `m_lastnum` computed exactly as before, including the existing comment about the cap, because `m_lastnum` is public and `onIconClick` compares it with 0. If I clamped it, a negative record value would start hiding the icon where it does not today. A negative stock is unlikely, but I would rather not change that path. The reserve display instead counts `m_lastnum` as 0 when it is negative, so the "+N" can never come out inflated.

In `decCount`, after the record write, the local stock copy drops by one as well. I track it locally rather than rereading through `scenemanager.readrecord()`. `readrecord` and `writerecord` are two different accessors, and the read side may well be a saved snapshot that does not yet reflect the pending write. Counting locally keeps the icon consistent with what it has itself written. Then, if `m_lastnum` has reached 0 and the copy is still above 0, `m_lastnum` is refilled to the smaller of the copy and `_countnum`. That is the same cap `setCount` applies, so a refill looks exactly like a fresh show.

The pip colouring currently appears twice, once in `setCount` against `val` and once in `decCount` against `m_lastnum`. I fold both into one helper that colours against `m_lastnum`, and I put the reserve text in a second helper next to it. Both call sites then draw identically.

Switching `setCount` from `val` to `m_lastnum` changes no colour. When `val` exceeds `_countnum`, every index is below both values, so every pip is lit. When `val` is at or below `_countnum`, `m_lastnum` equals `val`. For a negative `val`, both comparisons dim every pip.

The reserve helper writes "+N" only when the readout exists, the pip count is above 0 and the reserve is positive. Otherwise it writes an empty string. The pip-count condition covers an unmapped `stockid`. There `_countnum` stays 0, `m_lastnum` is never positive, and every pip is hidden, so showing a "+7" beside a dead button would only mislead. In that case the refill in `decCount` is also unreachable, because `decCount` returns early when `m_lastnum` is not positive. The refill arithmetic could only give 0 anyway, so there is no loop or runaway.

In `Start` I clear the readout once it is found, so a placeholder string in the prefab never shows while the icon is parked at x 320. I call only the reserve helper there, not the pip colouring. `Start` does not colour pips today, and I do not want the first frame to look different.

With the new lines, the wing with 3 in stock shows one lit pip and a readout reading "+2". The first click writes the record to 2, the copy drops to 2, and `m_lastnum` refills to 1, with the readout at "+1". The second click leaves 1 in the record and an empty readout, and the third takes the record to 0, leaves `m_lastnum` at 0, and the icon slides out.

The nbarrier with 7 shows five lit pips and "+2". After five clicks the pips refill to 2 lit and 3 dim, with the readout empty. Two more clicks take the record to 0 and hide the icon. In both cases the number of record writes equals the stock, which is the whole point.

Some behaviour deliberately stays the same. A click rejected by the condition-flag check still does nothing, and it still hides the icon only if `m_lastnum` is already 0. `move(true)` still rereads the record, so showing the icon again resets the local copy to whatever the record now says. Any drift between the copy and the record is corrected on the next show. `wakeup` is untouched.

Several comments need updating. The header comment says the button shows up to five pips and spends one stock per click. That stays true, but it should also mention the reserve and the optional "reserve" child. The comment above the hide in `onIconClick` says the icon slides out once the last use is spent. It should now say the pips and the reserve must both be empty. The cap comment in `setCount` gains the remark that the remainder is held in reserve.

A play-mode test should pin down the sequences above. For the wing with 3 in stock, it should expect three successful clicks, a record ending at 0, and the icon moving out only after the third. For 7 barriers, it should expect the readout to go from "+2" to empty at the refill. A test with no "reserve" child should check that clicks still work and nothing throws. A test with stock at or below the pip count should check that the readout stays empty and the behaviour matches today's exactly.

@@ -2,8 +2,9 @@
  * Runs one helper item button that slides in from the right, shows up to five stock pips and
  * spends one stock per click. Start maps stockid to a condition flag, an item type and a pip
  * count, then parks the icon off screen. ui calls move and sends wakeup and onIconClick by name.
- * move(true) reads the saved stock, and each use writes one less back to the record before handing
- * the item to itemmanager.
+ * move(true) reads the saved stock. Whatever does not fit in the pips is kept as a reserve that an
+ * optional "reserve" child Text shows as "+N", and that refills the pips once they run out. Each
+ * use writes one less back to the record before handing the item to itemmanager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     int _countnum;          //最大数
     public int m_lastnum;   //残数
     Image[] _countimage;    //イメージ格納
+    int _stocknum;          //記録上の在庫数
+    Text _reservetext;      //予備数表示（無くてもよい）
 
 	// Use this for initialization
 	void Start ()
@@ -61,6 +64,13 @@
                 _countimage[i] = _counttrs.GetChild(i).gameObject.GetComponent<Image>();
             }
         }
+        //予備数表示は任意
+        Transform reservetrs = transform.FindChild("reserve");
+        if (reservetrs != null)
+        {
+            _reservetext = reservetrs.GetComponent<Text>();
+        }
+        drawReserve();
         // Starts hidden at local x = 320.
         var pos = transform.localPosition;
         pos.x = _hidex;
@@ -93,15 +103,12 @@
     //カウントを設定する
     void setCount(int val )
     {
-        // The shown count is capped at the pip count: with 7 in stock and 5 pips, m_lastnum is 5.
+        // The shown count is capped at the pip count and the rest is held in reserve: with 7 in
+        // stock and 5 pips, m_lastnum is 5 and 2 wait in reserve.
+        _stocknum = val > 0 ? val : 0;
         m_lastnum = val > _countnum ? _countnum : val;  //周知上限はstockitemidの上限でよい
-        for (int i = 0; i < _countnum; i++)
-        {
-            // Pips below the count are drawn full white, and the rest at half brightness and half
-            // alpha.
-            float col = i < val ? 1 : 0.5f;
-            _countimage[i].color = new Color(col, col, col, col);
-        }
+        drawCount();
+        drawReserve();
     }
 
     bool decCount()
@@ -112,14 +119,44 @@
             m_lastnum--;
             //スタックも削除
             scenemanager.writerecord().m_stockitem.addValue(stockid, -1);
+            if (_stocknum > 0)
+            {
+                _stocknum--;
+            }
+            //表示分を使い切ったら予備から補充する
+            if (m_lastnum == 0 && _stocknum > 0)
+            {
+                m_lastnum = _stocknum > _countnum ? _countnum : _stocknum;
+            }
             ans = true;
-            for (int i = 0; i < _countnum; i++)
-            {
-                float col = i < m_lastnum ? 1 : 0.5f;
-                _countimage[i].color = new Color(col, col, col, col);
-            }
+            drawCount();
+            drawReserve();
         }
         return ans;
+    }
+
+    //残数をピップに反映する
+    void drawCount()
+    {
+        for (int i = 0; i < _countnum; i++)
+        {
+            // Pips below the count are drawn full white, and the rest at half brightness and half
+            // alpha.
+            float col = i < m_lastnum ? 1 : 0.5f;
+            _countimage[i].color = new Color(col, col, col, col);
+        }
+    }
+
+    //予備数を表示する
+    void drawReserve()
+    {
+        if (_reservetext == null)
+        {
+            return;
+        }
+        int shown = m_lastnum > 0 ? m_lastnum : 0;
+        int reserve = _stocknum - shown;
+        _reservetext.text = (_countnum > 0 && reserve > 0) ? "+" + reserve : "";
     }
 
     //クリック
@@ -131,7 +168,7 @@
             decCount();
             itemmanager.setHelper(_itemtype, -1f);
         }
-        // Once the last use is spent, the icon slides back out.
+        // Once the pips are spent and the reserve is empty too, the icon slides back out.
         if (m_lastnum == 0)
         {
             move(false);
